The image combo box only works well with small icons. Each row reserves exactly 16 pixels for its picture, but pictures are drawn at their own size, so a 24 or 32 pixel icon runs underneath the item text and the focus highlight cuts across it. Tall icons also spill out of the row. Forms should be able to say how much room the images need, in code or in the designer. Text, highlight, focus rectangle and row height should then follow. Combo boxes that don't ask for this must look exactly as they do today.

The drawing code treats the picture column as a fixed 16 pixels. That number appears in the back-colour strip, the start and width of the highlight, the rectangle handed to the image call and the focus rectangle. It appears once more in disguise as the 18 pixel text offset, which is 16 plus a 2 pixel gap. Nothing lets a form choose another value.

What makes this a real fault is that the image is not held to those 16 pixels. It goes through `DrawImageUnscaled`, and the comment beside that call says it draws at the image's own size from the top-left corner. The 16 by 16 rectangle therefore gives a position and not a limit. A larger picture simply carries on to the right, and the text is then drawn over it.

Take a row with bounds at 0, 0, 200 wide and 15 high, and a 32 by 32 image. Today the text starts at 18, so 14 pixels of the picture lie under it. When the row has focus, the highlight runs from 16 with a width of 184, so its edge falls through the middle of the icon. The picture is also 17 pixels taller than the row, so it reaches into whatever is below.

I want the reserved space to be one setting that every one of those calculations reads. I call it `ImageSlotSize`, a `Size` that starts at 16 by 16. With it set to 32 by 32, the same row puts the text at 34 with a layout width of 164, and the highlight and focus rectangle both start at 32 with a width of 168. With the default, the text still starts at 18 with a width of 180 and the highlight still covers 184 pixels from 16, so the arithmetic comes out as it does now.

The tempting alternative is to take the size from `ImageList.ImageSize` without asking. I decide against that for two reasons. The category editor already assigns an image list to this control, and if that list is not 16 by 16 its layout would shift with no one having chosen it. An item can also carry its own `Image`, which the list's size says nothing about. A form that wants the two to match can assign one to the other in a single line.

Scaling pictures into the slot is the other option, and I leave it out as well. It would change how oversized images look in combo boxes that never touch the setting, and it would blur icons when the ratio is awkward. The image call stays unscaled, and the setting only reserves room. Someone who sets a slot smaller than the picture still gets an overlap, so the description in the designer says plainly that images are not scaled.

Width alone would fix the text, but a tall icon would still leave its row. That is why the setting is a `Size`, and why its setter raises `ItemHeight` when the current value is less than the slot's height. A row of 15 becomes 32 for a 32 by 32 slot, while a row that is already 40 stays at 40. I only ever raise it. The control cannot tell a height it raised itself from one the form picked, so going back to a small slot leaves the taller rows until the form sets `ItemHeight`. The default never passes through the setter, so a combo box that leaves the setting alone keeps its present row height, even if that is below 16.

A width or height below 1 makes no sense as a slot, and a negative width would pull the text to the left of the row, so the setter rejects both with `ArgumentOutOfRangeException`. Assigning the value already held does nothing. A real change calls `Invalidate` so the closed part of the control repaints at once. A slot wider than the control leaves no room for text and gives negative widths, but rows narrower than 16 pixels already do that today, so I add no special handling for it.

For the designer I follow the pattern of the `ImageList` property, with a category, a description and a default value. The default has to go through the type-and-string form of `DefaultValue`, because a `Size` cannot be an attribute constant. With that in place, forms that keep 16 by 16 should get no extra line in their generated code. The comments that speak of 16 and 18 pixels also need rewording, since those figures become defaults and not facts.

Tests should pin down the default of 16 by 16, and that `ItemHeight` is untouched when nothing is set. They should also check that a taller slot raises the row height, that a shorter one does not lower it, and that a zero width or height throws. Drawing a focused item into a bitmap with a 32 pixel slot and checking that the highlight colour begins at pixel 32 would cover the layout, though the exact pixel to sample needs some care because of the dotted focus border.

@@ -1,6 +1,7 @@
 /*
- * Owner-drawn drop-down list that draws, for each item, a 16-pixel image slot followed by its
- * text. The image comes, in order of preference, from an ImageComboBoxItem's Image, from its
+ * Owner-drawn drop-down list that draws, for each item, an image slot followed by its text. The
+ * slot is 16 by 16 pixels unless ImageSlotSize is set; images are never scaled to fit it.
+ * The image comes, in order of preference, from an ImageComboBoxItem's Image, from its
  * ImageIndex in ImageList, or from a "{n}" prefix in the text of any item; the prefix is removed
  * before drawing. The style is held at DropDownList. LocateItem and SelectViaLocateItem find items
  * by comparing Locator references.
@@ -53,6 +54,29 @@
         {
             get { return memberImageList; }
             set { memberImageList = value; }
+        }
+
+        private Size memberImageSlotSize = new Size(16, 16); // room kept for the image
+        // room kept for the image in front of the text, for images larger than 16 pixels
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("The space reserved for the image of each item. Images are not scaled to it.")]
+        [System.ComponentModel.DefaultValue(typeof(Size), "16, 16")]
+        public Size ImageSlotSize
+        {
+            get { return memberImageSlotSize; }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                    throw new ArgumentOutOfRangeException("value", "The image slot must be at least 1 by 1 pixels.");
+                if (value == memberImageSlotSize)
+                    return;
+                memberImageSlotSize = value;
+                // Rows shorter than the slot grow to hold it. Rows are never made shorter, since
+                // the height may have been chosen by the form.
+                if (ItemHeight < value.Height)
+                    ItemHeight = value.Height;
+                Invalidate();
+            }
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -129,18 +153,20 @@
             var y = e.Bounds.Y;
             var h = e.Bounds.Height;
             var w = e.Bounds.Width;
+            // Everything to the right of the image is placed relative to this.
+            var slot = memberImageSlotSize;
             using (var backBrush = new SolidBrush(BackColor))
             using (var highlightBrush = new SolidBrush(SystemColors.Highlight))
             using (var foreBrush = new SolidBrush(ForeColor))
             using (var highlightForeBrush = new SolidBrush(SystemColors.HighlightText))
             {
                 var curtextBrush = foreBrush;
-                // When focused, the first 16 pixels keep the back color and only the rest is
+                // When focused, the image slot keeps the back color and only the rest is
                 // highlighted; the text switches to the highlight text color.
                 if (((e.State & DrawItemState.Focus) == DrawItemState.Focus))
                 {
-                    e.Graphics.FillRectangle(backBrush, new Rectangle(x, y, 16, h));
-                    e.Graphics.FillRectangle(highlightBrush, new Rectangle(x + 16, y, w - 16, h));
+                    e.Graphics.FillRectangle(backBrush, new Rectangle(x, y, slot.Width, h));
+                    e.Graphics.FillRectangle(highlightBrush, new Rectangle(x + slot.Width, y, w - slot.Width, h));
                     curtextBrush = highlightForeBrush;
                 }
                 else
@@ -158,13 +184,13 @@
                         image,
                         new Rectangle(
                             new Point(x + xc, y),
-                            new Size(16, 16)
+                            slot
                             )
                         );
                 }
-                // The text always starts 18 pixels in, with or without an image, so all item text
-                // lines up in one column.
-                xc += 18;
+                // The text always starts 2 pixels after the slot (18 pixels in by default), with
+                // or without an image, so all item text lines up in one column.
+                xc += slot.Width + 2;
                 using (var sf = new StringFormat())
                 {
                     sf.Alignment = StringAlignment.Near;
@@ -195,9 +221,9 @@
                     ControlPaint.DrawFocusRectangle(
                         e.Graphics,
                         new Rectangle(
-                            x + 16,
+                            x + slot.Width,
                             y,
-                            w - 16,
+                            w - slot.Width,
                             h
                             ),
                         Color.Black,
